When the control cannot select the current Modus in the result combo, gets a reader without result configurations, or loses the previously active coloring after an import, nothing is reported. Record a trace warning for each case so wrong selections can be diagnosed; behaviour otherwise stays unchanged.

In favourite mode the combo gets its selection by assigning einfaerbungReadWrite.Modus to comboArt.SelectedItem. A ComboBox does not complain when the value is not among its items: it simply keeps whatever was selected before. A reader that supplies no result configurations also passes without any sign, and the combo is just not updated. After an import, search is the result of a Find by InternerName, and a null result only skips the assignment to ActiveEinfaerbung. In all three cases the user sees an unexpected selection or none, and nobody can tell why afterwards.

I want these to be warnings through System.Diagnostics.Trace, which needs only one using directive. Exceptions or message boxes would be wrong, because the control keeps working in each case and a coloring may legitimately be gone after an import. For the mode I compare SelectedItem with Modus after the assignment instead of asking Items.Contains beforehand. Contains throws on a null argument, whereas the present assignment accepts null, and the comparison afterwards also reports what the combo really shows.

Suppose the items are "A" and "B", nothing is selected yet and Modus is "C". Today the combo stays blank and nothing is written. With the change it still stays blank, but a warning says that Modus 'C' is not among the 2 result configurations and that the combo keeps ''. With Modus "B" the selection succeeds, both sides are equal and no warning appears. Likewise, if "Last" was active before an import and the new list lacks it, the present code moves on silently to ShowStatistik; the new code first names "Last" together with the category and subcategory that were read.

FrmColoring creates this control both with true and with false, and neither the constructor nor any public member changes, so it needs no adjustment. A test should attach a trace listener and pin down one warning for an unknown Modus, one for a reader without IEinfaerbungResultConfigs, and none for a matching Modus. The import case opens a dialog through ShowDialog, so it is probably easier to check by hand. I still have to check that the project defines TRACE in its release build, since the calls vanish without it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -225,6 +226,17 @@
                         this.comboArt.Items.AddRange(resultReader.ResultConfigs.ToArray());
                     }
                     this.comboArt.SelectedItem = einfaerbungReadWrite.Modus;
+                    // A mode that is missing from the items leaves the previous selection as it was.
+                    if (!object.Equals(this.comboArt.SelectedItem, einfaerbungReadWrite.Modus))
+                    {
+                        Trace.TraceWarning("UCErgebnisse: Modus '{0}' is not among the {1} result configurations, the combo keeps '{2}'.",
+                            einfaerbungReadWrite.Modus, this.comboArt.Items.Count, this.comboArt.SelectedItem);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("UCErgebnisse: {0} does not implement IEinfaerbungResultConfigs, the mode combo is not updated.",
+                        _einfaerbungReadWrite.GetType().Name);
                 }
             }
         }
@@ -307,6 +319,12 @@
             IEinfaerbung search = Einfaerbungen.ListEinfaerbungen.Find(ent => ent.InternerName == name);
             if (search != null)
                 _einfaerbeGridEx.ActiveEinfaerbung = search;
+            else
+            {
+                // The user then sees another coloring than before the import.
+                Trace.TraceWarning("UCErgebnisse: coloring '{0}' was not found in {1}/{2} after the import, it is not selected again.",
+                    name, Kategorie, this._unterKategorie.SubKategorie);
+            }
 
             _uiStatistik.ShowStatistik();
         }
